The account policy conversion is harder to follow than its size warrants. ConvertPolicySetting asks the input for its Type twice, once into a local called nameEnum that does not hold a name, and it mixes obtaining the display name, filling the setting and interpreting the value in one body. The renderer method likewise mixes reuse of the cached renderer with building it. Please tidy this so that each step stands by itself and the policy type is read once, under a fitting name. The resulting settings must stay the same for every kind of input value.

ConvertPolicySetting currently does three jobs in a row. It gets a renderer, invokes GetCellItem on it and later calls ToString on the result for the name. It fills a gpoAccountPolicy from the input's properties. Then it looks at the runtime type of Item to decide whether state or number is set. None of this is wrong, but a reader has to hold cellItem, valueItem and nameEnum in mind across the whole body to see which one ends up where.

The clearest duplication is the Type property. The same Get call with the same default appears once for nameEnum, which feeds the resource segment of the path, and again for the type member. Both should always describe the same policy type, yet nothing in the code says so, and a later change to one read could leave the other behind. The name nameEnum makes it worse, because a separate accountPolicyName is read from Name right beside it. One local called policyType, used in both places, states the relation directly.

GetAccountPolicyRenderer has a smaller version of the same problem: it is a cache lookup and a factory at once, and its only purpose here is to produce the display name. I split it along that line. GetDisplayName owns the field, fills it with ??= when it is null, and turns the GetCellItem result into a string. CreateRenderer only builds and returns the object and never touches the field, so it can be static. The caching semantics hold: the first input's assembly still decides the renderer, later inputs reuse it, and if construction throws, the field stays null and the next call tries again.

For the value I move the existing bool and uint branches into ApplyValue rather than rewriting them as a switch. A switch would read well enough, but it would restate logic that is already short and correct. I also considered computing state and number up front and placing them in the object initializer. That would assign both members every time, whereas today a member is assigned only when the value has the matching type. Whether an unassigned member differs from one given a default depends on the model class, so I keep the conditional assignments exactly as they are.

Take an input whose Item is true. Today Type is fetched twice, state becomes policyState.Enabled and number is never assigned. Afterwards Type is fetched once, the same value goes into type and into ResPath.Get, and ApplyValue sets state to policyState.Enabled and leaves number alone. With Item equal to 30u, both forms set number to 30 and do not touch state. With a string in Item, neither branch matches before or after, so both members stay unset.

The order of work is almost untouched. The renderer call still comes first, then Item, then Type, then Name. The one shift is that ToString on the cell item now runs before Item and Type are read instead of after. That could only matter if ToString threw, for example on a null cell item, and the conversion would fail with the same exception then as well. The converter is created with no arguments and registered under the AccountPolicy key in the settings handlers. The constructor and the signature of ConvertPolicySetting do not change, so that registration is unaffected.

A test should pin the results rather than the helpers: a bool true and a bool false giving Enabled and Disabled, a uint giving the matching number, and another type giving neither. It should also check that type and the path segment follow the same policy type. Converting two inputs with one converter instance is worth covering too, since it exercises both sides of the ??= and should yield each input's own display name. Such a test needs a stand-in type that the reflection helpers can load the renderer for, which probably takes some setup.

@@ -20,33 +20,42 @@
     /// </summary>
     private object _renderer = null;
     
-    private object GetAccountPolicyRenderer(object input)
+    private string GetDisplayName(object input)
     {
-        // Later calls return the renderer built from the first input's assembly and ignore their
-        // own input.
-        if (_renderer != null) return _renderer;
+        // Later calls reuse the renderer built from the first input's assembly. The input and 0u
+        // are passed to its GetCellItem, and the result's ToString becomes the display name.
+        _renderer ??= CreateRenderer(input);
+        return ReflectionUtils.Invoke(_renderer, "GetCellItem", input, 0u).ToString();
+    }
+
+    private static object CreateRenderer(object input)
+    {
         var rUtils = new ReflectionUtils(input.GetType().Assembly);
         var ctx = rUtils.GetSettingsContext("Machine");
-        _renderer = rUtils.New("Microsoft.GroupPolicy.Reporting.Html.Settings.Windows.Security.Account.AccountPolicyRenderer", ctx);
-        return _renderer;
+        return rUtils.New("Microsoft.GroupPolicy.Reporting.Html.Settings.Windows.Security.Account.AccountPolicyRenderer", ctx);
     }
 
     public override gpoPolicySetting ConvertPolicySetting(object input, IGpoSettingContext context)
     {
-        // The input and 0u are passed to the renderer's GetCellItem, and the result's ToString
-        // becomes the display name.
-        var cellItem = ReflectionUtils.Invoke(GetAccountPolicyRenderer(input), "GetCellItem", input, 0u);
+        var displayName = GetDisplayName(input);
         var valueItem = Get<object>(input, "Item");
-        var nameEnum = Get(input, "Type", default(accountPolicyType));
+        var policyType = Get(input, "Type", default(accountPolicyType));
         
         var policySetting = new gpoAccountPolicy
         {
-            name = cellItem.ToString(),
+            name = displayName,
             accountPolicyName = Get(input, "Name", default(accountPolicyName)),
-            type = Get(input, "Type", default(accountPolicyType)),
-            path = string.Join('/', context.Path, ResPath.Get("Account", nameEnum))
+            type = policyType,
+            path = string.Join('/', context.Path, ResPath.Get("Account", policyType))
         };
 
+        ApplyValue(policySetting, valueItem);
+
+        return policySetting;
+    }
+
+    private static void ApplyValue(gpoAccountPolicy policySetting, object valueItem)
+    {
         // Any other value type leaves both state and number unset.
         if (valueItem is bool state)
         {
@@ -57,7 +66,5 @@
             // In an unchecked context, a value above int.MaxValue wraps to a negative int.
             policySetting.number = (int)number;
         }
-
-        return policySetting;
     }
 }
